A return invoice can only reach paper through the preview window. The report is filled while the form loads, so a user who just wants a printout has to wait for the viewer to open and print from there. Other screens should be able to ask for a return invoice to be printed directly: the user picks a printer and number of copies, and the whole document goes out with the same content as the preview. Cancelling the printer choice must print nothing, and the calling screen must be able to tell. Existing preview callers must keep working unchanged.

Today the whole job sits in RptInvoiceRetur_Load. The handler sets the busy cursor, fetches the shipment, creates rptRetur, binds dtItems, sets the parameters one after another, restores the cursor and finally hands the report to Crv. Because all of that hangs on the Load event, a filled report exists only once the form has been displayed. There is no route to paper that does not go through the window first.

I know of one caller, a dialog for return items. It creates the form, sets returMs, dtItems and saleData, and disposes dsp.rptRetur. That pins down what has to survive: the three input fields keep their names, the parameterless constructor stays, and after a preview rptRetur still holds the report so that the caller's Dispose has something to act on. I want the new capability to sit beside that contract, not alter it.

The cause is that filling and displaying are one piece of code. The fill itself needs nothing from the viewer; only the cursor handling and the Crv.ReportSource assignment do. So I separate the handler along that line: one private step that fetches the shipment, one that fills a given report, and a Load handler that calls both and then shows the result. Printing then becomes a second, equally small user of the same two steps, and the two outputs cannot drift apart in content.

A cheaper way would be to open the form and trigger printing from its viewer, or to call the Load handler by hand from a print method. The first still flashes up a window, which is the thing to avoid. The second assigns a ReportSource to a viewer nobody sees, and it overwrites the public rptRetur field. Copying the fill code into a print method would avoid both, but then each parameter added later has to be remembered twice.

Ownership of the report needs care. In the preview the caller disposes rptRetur, and that stays. For direct printing I prefer that the method creates its own Crv_InvoiceRetur inside a using block and never touches the field. If it reused the field, printing from a form that is already previewing would replace the report the viewer is bound to, and a cancelled print would leave callers guessing whether there is anything to dispose. A local report has a clear end: it is gone when the method returns, and also when printing throws.

That is why the fill step takes the report as a parameter. I name the parameter rptRetur, the same as the field, so the existing run of SetParameterValue calls reads as before and acts on whichever report is passed in. Hiding a field is normally something I avoid, so the method's comment says it is deliberate. The alternative is to rename the receiver on every parameter line, which adds a lot of churn without changing what any of those lines do.

For choosing the printer I use the standard PrintDialog with a fresh PrinterSettings. The dialog already asks for the printer, the copies and collation, so callers do not have to invent settings of their own. The method takes the owning window and returns a bool: false when the dialog is cancelled, true once the report has been passed to the printer. A plain return value suits a cancelled dialog better than an exception, because cancelling is an ordinary choice. The only new import is System.Drawing.Printing, for PrinterSettings.

Two inputs show the difference. Suppose the user picks a printer, asks for 2 copies and leaves collation off. Under the present lines there is no call that accepts this at all; the closest is loading the form, which ends at Crv.ReportSource = rptRetur and prints nothing by itself. Under the new lines the report gets that printer's name, is filled, and PrintToPrinter receives 2, false, 0, 0, where the two zeros ask Crystal for every page. If the user cancels instead, the method returns false before LoadShipment runs, so no shipment is fetched and no report is created.

The order of work in the preview path stays as it is: shipment first, then the creation of rptRetur, then the fill. This matters on failure. If the shipment lookup throws, rptRetur is still unassigned, as now; if something later in the fill throws, the field already holds the report, as now. Creating the report inside the fill step and returning it would change that second case, so I assign the field before filling. The busy cursor is likewise reset just before ReportSource is set, exactly where it is reset today.

Several comments have to move with the code. The file header says the report is shown when the form loads, which is no longer the only outcome. The note on the shipment lookup says returMs must be set before the form is shown; it now has to cover printing as well. I also document shipData as something the class fetches for itself, and rptRetur as belonging to the preview, since the difference in ownership is the one thing a new caller could get wrong.

I deliberately leave page ranges out. PrintDialog does not offer them unless asked, and the task wants the whole document. One thing still has to be checked on real hardware: assigning PrinterName can probably influence paper size when the chosen printer's defaults differ from those the report was designed with. I set it before filling, so the layout follows the selected printer from the start.

A test should pin down that previewing still leaves rptRetur set and bound to the viewer, and that a direct print leaves the field as it found it, both on a fresh form and on one that is already previewing. Cancelling should return false without touching the sale service. Printing the same return both ways should give the same items, customer text and bank details, and a printer that rejects the job should let its exception reach the calling screen.

@@ -1,11 +1,13 @@
 /*
- * Fills a Crystal invoice-return report and shows it in the form's viewer when the form loads. The
+ * Fills a Crystal invoice-return report, which is either shown in the form's viewer when the form
+ * loads or sent straight to a printer the user picks. In both cases the
  * caller must set dtItems, returMs and saleData beforehand. Shipment details are then fetched by
  * the return's TransRefId, and company header data comes from AccessService. Each value reaches
  * the report as a named parameter, with multi-line text built in one reused StringBuilder.
  */
 using System;
 using System.Data;
+using System.Drawing.Printing;
 using System.Text;
 using System.Windows.Forms;
 using ERPService.Entity;
@@ -32,11 +34,19 @@
         /// </summary>
         public DataTable dtItems;
         public ReturMaster returMs;
+        /// <summary>
+        /// Vehicle and driver details, fetched again for every preview or print; callers need not
+        /// set it.
+        /// </summary>
         public Shipment shipData;
         public SaleMaster saleData;
 
         private SaleService _saleSrv;
         private AccessService _accessSrv;
+        /// <summary>
+        /// The report behind the preview, created when the form loads and left for the caller to
+        /// dispose. Direct printing uses a report of its own and never assigns this field.
+        /// </summary>
         public Crv_InvoiceRetur rptRetur;
 
         public RptInvoiceRetur()
@@ -48,13 +58,59 @@
         {
             this.Cursor = Cursors.AppStarting;
 
+            LoadShipment();
+            rptRetur = new Crv_InvoiceRetur();
+            FillReport(rptRetur);
+
+            this.Cursor = Cursors.Default;
+            // Assigning ReportSource last means the viewer renders only after every parameter has
+            // been set.
+            Crv.ReportSource = rptRetur;
+        }
+
+        /// <summary>
+        /// Asks for a printer and prints the whole return invoice without showing this form.
+        /// </summary>
+        /// <param name="owner">Window that owns the printer dialog.</param>
+        /// <returns>False when the user cancels the printer dialog, otherwise true.</returns>
+        public bool PrintWithoutPreview(IWin32Window owner)
+        {
+            using (PrintDialog dlgPrint = new PrintDialog())
+            {
+                dlgPrint.PrinterSettings = new PrinterSettings();
+                dlgPrint.UseEXDialog = true;
+                // Fetching and filling wait for the user's OK, so a cancelled print costs nothing.
+                if (dlgPrint.ShowDialog(owner) != DialogResult.OK)
+                    return false;
+
+                PrinterSettings settings = dlgPrint.PrinterSettings;
+                LoadShipment();
+                using (Crv_InvoiceRetur rptPrint = new Crv_InvoiceRetur())
+                {
+                    rptPrint.PrintOptions.PrinterName = settings.PrinterName;
+                    FillReport(rptPrint);
+                    // Start and end page 0 make Crystal print every page.
+                    rptPrint.PrintToPrinter(settings.Copies, settings.Collate, 0, 0);
+                }
+            }
+            return true;
+        }
+
+        private void LoadShipment()
+        {
             _saleSrv = new SaleService();
             // The shipment is looked up by the return's TransRefId, so returMs must be set before
-            // the form is shown or this line throws.
+            // the form is shown or the invoice is printed, or this line throws.
             shipData = _saleSrv.ShipmentDetailBySaleId(returMs.TransRefId);
             _saleSrv = null;
+        }
 
-            rptRetur = new Crv_InvoiceRetur();
+        /// <summary>
+        /// Binds the items and sets every parameter on the given report. The parameter hides the
+        /// field of the same name on purpose, so that printing never touches the previewed report.
+        /// </summary>
+        private void FillReport(Crv_InvoiceRetur rptRetur)
+        {
             rptRetur.SetDataSource(dtItems);
             rptRetur.SetParameterValue("PRM_SHIPMENT_NO", returMs.InvoiceNo);
             rptRetur.SetParameterValue("PRM_SHIPMENT_DATE", returMs.ReturDate);
@@ -94,11 +150,6 @@
             strPelanggan.AppendLine(string.Format("{0}" , dtHeader.Rows[0]["bank_account_no"].ToString()));
             strPelanggan.AppendLine(string.Format("{0}", dtHeader.Rows[0]["bank_account_owner"].ToString()));
             rptRetur.SetParameterValue("PRM_BANK_ACCOUNT",  strPelanggan.ToString());
-            
-            this.Cursor = Cursors.Default;
-            // Assigning ReportSource last means the viewer renders only after every parameter has
-            // been set.
-            Crv.ReportSource = rptRetur;
         }
     }
 }
